The boss tests only cover the fight the hero wins. No test checks that a hero who loses all his lives to a boss gets the defeat popup rather than the stars or victory popups. None checks that such a lost fight leaves the saved max world alone, or that the boss keeps the damage it took. The kill test also never checks that the HP bar starts full. Add a defeat case for each of the five boss levels and pin the bar's starting width. Without these, a lost boss fight that wrongly opened the next world, or reset or finished the boss, would go unnoticed.

The kill test runs once for each world's level 7. It takes the boss from LevelManager's five boss fields by world - 1, walks the hero right, and lands S blows until the boss HP is zero. After each blow it reads the bar width. Then it follows the stars popup, the victory popup and the max world that the victory stores. This pins the winning path well. The losing path has no test at all. The popupDefeat field appears only in a single Assert.False inside the winning case. GameSharedPref.GetMaxWorld is only checked after a win. A boss level that treated the hero's death as a finished fight would pass every test here. Two examples would be a defeat that still showed the stars popup, or one that still opened world + 1.

The bar check has a smaller gap. The list of widths is filled only after each blow, so the test sees { 0.5f, 0f } and never sees the width before any damage. If the bar started at half, or at any value other than full, the halving would still give 0.5 after the first blow only by chance of the boss's own HP, and the start would go unchecked. The bar is 0.5 at half HP and 0 at none, so a full bar should read 1. Reading it once before the walk and expecting { 1f, 0.5f, 0f } pins the start. The loop still ends after two rounds, because the loop condition is unchanged.

For the defeat case I need a way to take lives on demand. The melee test already has one: a GameObject named fist, tagged Tags.BULLET_FIGHTING, parented to the boss, placed on the hero, with a trigger BoxCollider2D. It takes a life within 0.1 s. I would rather reuse that construction than copy it, so I pull it into a static helper, Fist. Its parameters are the parent transform and a position, and it returns the GameObject. The melee test then calls Fist (boss.transform, goku.position) and keeps its Wait and its life assertion as they are. Its comment still describes what the box is and what it must do. Taking a Transform rather than a boss type keeps the helper independent of whether the caller holds a BossPicollo or an EnemyBase. The EnemyBase callers still need boss.transform. The bosses are probably components like BossPicollo, whose transform the file already uses, so that should hold.

The boss lookup by world moves into a static BossOf helper, because both the kill test and the new defeat test need it. The kill test's doc comment still says the boss is picked from the five boss fields by world - 1, and that is still true of the helper. The walk to the right and the single blow also become small instance helpers, WalkIntoReach and Blow. They stay instance methods rather than static ones, because Cmd comes from GameTest and I do not want to assume it is static. Blow runs exactly the old key S, keyup S, wait 0.48 sequence and returns BossHP.Instance.bar.ClipRect.width. The kill loop therefore does the same thing it did before: bar.Add (Blow ()) inside the same bounded loop.

I keep the timing of the kill test exactly as it is. Its stars-popup assertions depend on the killing blow landing 0.48 s before the 1.3 s wait. Inserting anything between the loop and that wait would shift the "before 2 s" window. The only new read, the starting bar width, happens before the walk, so that window stays intact.

The new test is a Theory over the same five worlds. It starts level 7, takes the boss with BossOf, and reads GetMaxWorld after StartLevel rather than before it. If level setup touches the stored prefs, the baseline is what the level itself starts with. It then walks into reach and lands one blow, asserting that the bar reads 0.5. That gives the later check something to compare against: a boss that was damaged and then survives the hero. It records boss.HP into a float. If HP is an int the conversion is implicit, and if it is a float nothing changes. Assert.Equal then infers float for both arguments.

Draining the lives needs care. After a lost life the hero probably becomes briefly untouchable, and he may reappear somewhere else. A box placed once might take one life and then sit uselessly. So the loop moves the fist back to the hero every 0.1 s, while totalLife is above zero, for at most 300 steps, which is 30 s. The cap keeps a broken defeat path from hanging the run. The assertion after the loop is totalLife <= 0 with a message. That turns a timeout into a readable failure without assuming the counter stops at exactly zero.

After a 2 s wait I check the popups. Defeat must be open. Victory and the boss stars must both be closed, each with a message, as the kill test does for two of its three negative popup checks. Then come the state checks. Boss HP must equal the value after the one blow, so the lost fight neither healed the boss nor finished it. The bar must still read 0.5. GetMaxWorld must equal the baseline. Last, Out must not contain "Exception", as the Picollo test already checks.

With world 2 as an example: under the present lines nothing is tested for a defeat, and the kill test's bar list is { 0.5f, 0f }. Under the new lines the kill test's list is { 1f, 0.5f, 0f }. The defeat run for world 2 records 0.5 after the blow, drains every life, and expects popupDefeat on, popupVictory and popupFinishBoss off, the bar still at 0.5, and the max world unchanged. For world 5 the same holds, and the kill test's mainFull check for the last boss is untouched.

I considered checking the defeat with the boss's own attacks, since Picollo strikes within reach. That only works for the one boss whose moves the file knows. It would also tie the test to attack timing. The fighting-hit box works the same for every boss level, which is why it fits a Theory over all five.

I also considered starting the drain without the first blow. An untouched boss would keep full HP whether or not the defeat path handled it correctly. Damaging it first means a defeat that reset the boss to full, or zeroed it as if killed, would show up in both the HP and the bar checks.

The hero's own blows are not repeated during the drain, so the boss HP can only change through the level's handling of the defeat. That is exactly what the equality is meant to catch. The fist stays parented to the boss, as in the melee test, so the tag and parentage that make it count as the boss's hit stay the same in both tests.

The header comment of the file lists what the tests cover. It gains the defeat path, so the list stays true. Apart from the kill test's bar list, which now starts with 1f, no other test changes what it asserts. Beyond that starting read, the melee and kill tests only swap inline code for helpers that run the same commands in the same order.

@@ -1,4 +1,4 @@
-// Tests of the boss levels: a killed boss gives its stars and the next world, boss blows and path shots, the world-3 boss's anchor cycle, the world-2 boss's moves.
+// Tests of the boss levels: a killed boss gives its stars and the next world, a hero killed by a boss gets the defeat and no new world, boss blows and path shots, the world-3 boss's anchor cycle, the world-2 boss's moves.
 using System.Collections.Generic;
 using System.Linq;
 using Rooster;
@@ -7,6 +7,46 @@
 
 public class BossTests : GameTest
 {
+	/// <summary>
+	/// The boss of a world's level 7, picked from LevelManager's five boss fields by world - 1.
+	/// </summary>
+	static EnemyBase BossOf (int world)
+	{
+		LevelManager lm = LevelManager.Instance;
+		return new EnemyBase[] { lm.BossTenshinhan, lm.BossPicollo, lm.BossVegeta, lm.Boss4, lm.Boss5 }[world - 1];
+	}
+
+	/// <summary>
+	/// A trigger box tagged as a fighting hit, parented to the given boss transform and placed
+	/// at the given point.
+	/// </summary>
+	static GameObject Fist (Transform parent, Vector3 at)
+	{
+		GameObject fist = new GameObject ("fist");
+		fist.tag = Tags.BULLET_FIGHTING;
+		fist.transform.parent = parent;
+		fist.transform.position = at;
+		fist.AddComponent<BoxCollider2D> ().isTrigger = true;
+		return fist;
+	}
+
+	/// <summary>
+	/// A short walk to the right, so the hero is in reach before the blows start.
+	/// </summary>
+	void WalkIntoReach ()
+	{
+		Cmd ("wait 0.1", "press buttonRight", "wait 0.3", "release buttonRight");
+	}
+
+	/// <summary>
+	/// One S blow, with 0.48 s for it to finish; returns the boss HP bar width after it.
+	/// </summary>
+	float Blow ()
+	{
+		Cmd ("key S", "keyup S", "wait 0.48");
+		return BossHP.Instance.bar.ClipRect.width;
+	}
+
 	/// <summary>
 	/// Runs once per world, with level 7 as each world's boss level; the boss is picked from
 	/// LevelManager's five boss fields by world - 1, so world 1 takes BossTenshinhan and world 5
@@ -21,21 +61,18 @@
 	public void A_killed_boss_shows_its_stars_then_victory_and_opens_the_next_world (int world)
 	{
 		StartLevel (world, 7);
-		LevelManager lm = LevelManager.Instance;
-		EnemyBase boss = new EnemyBase[] { lm.BossTenshinhan, lm.BossPicollo, lm.BossVegeta, lm.Boss4, lm.Boss5 }[world - 1];
+		EnemyBase boss = BossOf (world);
 		Assert.Equal (D ("ODokcw=="), BossHP.Instance.transform.parent.name);
-		List<float> bar = new List<float> ();
-		// A short walk to the right first, so the hero is in reach before the blows start.
-		Cmd ("wait 0.1", "press buttonRight", "wait 0.3", "release buttonRight");
+		// The bar width is read once before any blow, so the full start is checked too.
+		List<float> bar = new List<float> { BossHP.Instance.bar.ClipRect.width };
+		WalkIntoReach ();
 		// At most four blows, stopping once the boss HP is zero; the 0.48 s after each S press
 		// lets that blow finish before the next one, and the bar width is read after each.
-		for (int i = 0; i < 4 && boss.HP > 0; i++) {
-			Cmd ("key S", "keyup S", "wait 0.48");
-			bar.Add (BossHP.Instance.bar.ClipRect.width);
-		}
-		// Two blows empty the bar: half after the first, zero after the second, so the loop ends
-		// after two rounds.
-		Assert.Equal (new[] { 0.5f, 0f }, bar);
+		for (int i = 0; i < 4 && boss.HP > 0; i++)
+			bar.Add (Blow ());
+		// The bar starts full and two blows empty it: half after the first, zero after the
+		// second, so the loop ends after two rounds.
+		Assert.Equal (new[] { 1f, 0.5f, 0f }, bar);
 		Assert.Contains (" shown=0\n", Host.Show ());
 
 		UIMainManager ui = UIMainManager.Instance;
@@ -74,11 +111,7 @@
 		int lives = ControllerManager.Instance.totalLife;
 		// A trigger box tagged as a fighting hit, parented to the boss and placed on the hero, has
 		// to take a life within 0.1 s.
-		GameObject fist = new GameObject ("fist");
-		fist.tag = Tags.BULLET_FIGHTING;
-		fist.transform.parent = boss.transform;
-		fist.transform.position = goku.position;
-		fist.AddComponent<BoxCollider2D> ().isTrigger = true;
+		Fist (boss.transform, goku.position);
 		Wait (0.1f);
 		Assert.True (ControllerManager.Instance.totalLife < lives);
 
@@ -95,6 +128,48 @@
 		Wait (1);
 		Assert.True (shot.gameObject.activeSelf);
 		Assert.Equal (at, shot.transform.position);
+	}
+
+	/// <summary>
+	/// Runs once per world's boss level: one blow halves the boss bar, then a fighting-hit box
+	/// kept on the hero takes every life. The fight has to end in the defeat popup alone, with
+	/// the boss left as the blow left it and the max world as it was when the level started.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void A_hero_killed_by_a_boss_gets_the_defeat_and_leaves_the_boss_and_the_max_world_as_they_were (int world)
+	{
+		StartLevel (world, 7);
+		EnemyBase boss = BossOf (world);
+		int maxWorld = GameSharedPref.GetMaxWorld ();
+		Transform goku = ControllerManager.GetSongoku ().transform;
+		WalkIntoReach ();
+		Assert.Equal (0.5f, Blow ());
+		float hp = boss.HP;
+
+		// The box goes back onto the hero every 0.1 s, for at most 30 s, until no life is left,
+		// so it also follows him if he comes back at another spot after a lost life.
+		GameObject fist = Fist (boss.transform, goku.position);
+		for (int i = 0; i < 300 && ControllerManager.Instance.totalLife > 0; i++) {
+			fist.transform.position = goku.position;
+			Wait (0.1f);
+		}
+		Assert.True (ControllerManager.Instance.totalLife <= 0, "lives left");
+
+		UIMainManager ui = UIMainManager.Instance;
+		Wait (2);
+		Assert.True (ui.popupDefeat.activeSelf);
+		Assert.False (ui.popupVictory.activeSelf, "victory popup");
+		Assert.False (ui.popupFinishBoss.activeSelf, "stars popup");
+		// The lost fight neither heals nor finishes the boss, and opens no world.
+		Assert.Equal (hp, boss.HP);
+		Assert.Equal (0.5f, BossHP.Instance.bar.ClipRect.width);
+		Assert.Equal (maxWorld, GameSharedPref.GetMaxWorld ());
+		Assert.DoesNotContain ("Exception", Out);
 	}
 
 	[Fact]
